In resetLaiVay, the location of the loan interest rate cell and the link to the report's rate are written out again for each time unit, and the location once more for the interest formulas. State each only once, so they cannot drift apart. The resulting sheet must stay identical.

The per-period rate is written by three branches, one each for year, quarter and month. All three build the same target address from column tcCdau - 2 and row tdLvay, and the same reference to column E of the report sheet at row td_lxVayCD. Only the ending differs: nothing, "/4" or "/12". Just below, tapHop builds that address a fourth time, because the interest formulas multiply by this cell. If the rate cell ever moves and one copy is missed, the interest would silently read a different cell from the one that was filled. The staggered else/if indentation also hides how alike the branches are.

I name the two shared strings once, oLaiSuat for the address and ctLaiSuat for the unscaled link, and let the branches and tapHop use them. The remaining difference between the branches is then only the divisor. I considered computing a divisor first and writing the cell once, but a time unit other than 1, 2 or 3 must leave the cell untouched, so that form would need an additional guard. It would also tempt someone to write "/1" for the yearly case, which changes the formula text. Keeping the three explicit branches avoids both.

Take tcCdau = 6, tdLvay = 20, td_lxVayCD = 8 and tdBLVB = 3, with chuCaiTenCotExcel presumably turning column 4 into D. For time unit 2, the present lines put a link to E8 followed by "/4" into D20, and tapHop is D20*C3. With the shared strings, the cell, the formula and tapHop come out the same. For time unit 1 the link has no suffix in either form, and for a value such as 4 no branch runs, while tapHop still points at D20.

The interest calculation form calls resetLaiVay with no arguments, and that call is unaffected. A test should pin the rate cell's formula for units 1, 2 and 3, check that another unit leaves an existing value alone, and confirm that an interest formula refers to the same cell that received the rate.

@@ -116,25 +116,27 @@
             // The per-period rate comes from the report's rate row, divided by the number of
             // periods in a year. Example: 12 gives 3 per quarter and 1 per month. Any other time
             // unit leaves the rate cell untouched.
+            // oLaiSuat is the rate cell, which tapHop below reads as well; ctLaiSuat is the link to
+            // the report's rate before it is divided.
+            string oLaiSuat = Chung.chuCaiTenCotExcel(tcCdau - 2) + tdLvay.ToString();
+            string ctLaiSuat = "='" + Bien.nameS_BaoCao + "'!E" + td_lxVayCD;
             if (Bien.loaiThoiGian() == 1)//theo nam
             {
-                sLaiVay.Range[Chung.chuCaiTenCotExcel(tcCdau - 2) + tdLvay.ToString()].Formula = "='" + Bien.nameS_BaoCao + "'!E" + td_lxVayCD;
-            }
-            else
-                if (Bien.loaiThoiGian() == 2)//theo quy
-            {
-                sLaiVay.Range[Chung.chuCaiTenCotExcel(tcCdau - 2) + tdLvay.ToString()].Formula = "='" + Bien.nameS_BaoCao + "'!E" + td_lxVayCD + "/4";
-            }
-            else
-                    if (Bien.loaiThoiGian() == 3)//theo thang
-            {
-                sLaiVay.Range[Chung.chuCaiTenCotExcel(tcCdau - 2) + tdLvay.ToString()].Formula = "='" + Bien.nameS_BaoCao + "'!E" + td_lxVayCD + "/12";
+                sLaiVay.Range[oLaiSuat].Formula = ctLaiSuat;
+            }
+            else if (Bien.loaiThoiGian() == 2)//theo quy
+            {
+                sLaiVay.Range[oLaiSuat].Formula = ctLaiSuat + "/4";
+            }
+            else if (Bien.loaiThoiGian() == 3)//theo thang
+            {
+                sLaiVay.Range[oLaiSuat].Formula = ctLaiSuat + "/12";
             }
 
             string sBTC = "C" + tdBLVB.ToString();
             // This is the rate cell times cell C of the BlvB marker row (C3, the sensitivity
             // multiplier), and it is shared by every interest formula below.
-            string tapHop = Chung.chuCaiTenCotExcel(tcCdau - 2) + tdLvay.ToString() + "*" + sBTC;
+            string tapHop = oLaiSuat + "*" + sBTC;
             for (int i = 0; i < tongThoiGian; i++)
             {
                 // Offset 0 is, for each period, the sum of the rows from tdTvon + 1 down to the
